The weekly timer converter from V79 to V30 is much harder to read and review than the simple copying it does. Type names are spelled out in full on nearly every line, several objects go by two names at once, and an empty setting list is handled separately from a filled one although both should end the same way. Please rewrite it so that each value's path from source to destination is obvious and each rule is stated once. Converted results, public method signatures and the filling of existing destination objects must stay exactly as they are.

The conversion itself is small: an enable flag, a list of settings, a lunch time, an overtime block and two print permissions. What makes it slow to check is everything around those assignments. A reviewer who wants to know whether OffTime reaches the right object has to get past namespace paths that fill most of the line and work out which local variables are really the same object. I want to take away that noise without changing any value that comes out.

The first source of noise is naming. Both the V79 and the V30 side have a class called CWeeklyTimer, and the converter class carries that name too, so a plain using directive cannot settle which one is meant. The present lines solve this by writing the whole namespace path at every use. The part that tells the reader something, V79 or V30, sits in the middle of a long prefix that is otherwise almost the same on both sides.

Using aliases fit this well. V79Permanent and V30Permanent stand for the two namespaces, and V30Time stands for the one V30 time class that is written field by field. With them, a signature shows directly that it goes from V79Permanent.CWeeklyTimer to V30Permanent.CWeeklyTimer. An alias is only a compile-time name for the same type, so the method signatures stay identical for callers, and code that is already compiled against them is not affected.

The two existing using directives become unnecessary at the same time. The type they serve in these methods is CWeeklyTimerSetting, which ConvertList creates without any prefix. I write that one as V30Permanent.Parameter.CWeeklyTimerSetting, so the version is visible there as well. The compiler settles this point: if some other unqualified name depended on those directives, the build would fail at once and nothing would change silently.

The second source of noise is double naming. In ConvertItem, ConvertLunchTime and ConvertOverTime, _Dest is assigned from dest right after the null check, and from then on both refer to one object. The methods write through _Dest but return dest, so a reader must confirm that the two never diverge. Since dest is a ref parameter, it can be used directly after the null check, and nothing in these bodies reassigns it afterwards. Writing to dest and returning dest says the same thing with one name.

The same pattern in ConvertList is more misleading. _TempWeeklyTwo sounds like a second setting, yet it is assigned from _TempWeekly and is used only to reach OffTime. It even needs a comment to explain that the writes land in the setting that is added to the list. Taking OffTime from _TempWeekly makes that explanation unnecessary. The nearby comment on OnTime can then cover both time objects, because both are written through and both have to be provided by the setting's constructor.

The third point is the branch on an empty list. ConvertItem tests whether WeeklyTimerSettingList.Count is 0 and, if so, assigns a new empty collection; otherwise it calls ConvertList. ConvertList, however, creates its own new collection before the loop and returns it whether or not the loop runs. The special case therefore repeats something ConvertList already guarantees, and it suggests to the reader that an empty list is dangerous there.

Take a source whose list is empty while dest already holds three settings. Under the present lines, Count is 0, the first branch runs, and dest ends with a new collection of zero entries. Under the new lines, ConvertList creates destList, the condition 0 < 0 is false at once, and the same kind of empty collection is assigned. In both cases the three old settings are gone, which is the intended replacement and which I keep stated in the comment above the assignment.

Now take a source with one setting whose OnTime is Hour 8, Minute 30 and whose OffTime is Hour 18, Minute 15. At present _Last is 0, the while loop runs for index 0, and the result is one setting with 8 and 30 in OnTime and 18 and 15 in OffTime, the latter written by way of _TempWeeklyTwo. With the new loop, index 0 is below Count 1, the same assignments run, and the result holds the same four numbers. Only the route to OffTime is shorter.

The loop header deserves its own look, because index changes are where such a cleanup can go wrong. Today the index is set to 0 twice, the upper bound is Count minus 1, the test is less than or equal, and the increment stands at the end of the body. A for loop from 0 while _Idx is less than sourceList.Count visits exactly the same positions in the same order. The bound is now read on each pass, but the body only reads from sourceList, so it does not move during the loop.

I considered going further and moving the four time assignments, Enable, GmtDirection, Hour and Minute, into one shared method, since they occur for the on and off times of both the settings and the lunch time. Such a method would have to name the V79 time type and rely on settings and lunch time sharing it. That is probably so, but it still has to be checked, and these lines never name that type. I therefore leave the assignments explicit and make only their targets easier to read. The shared method remains a possible later step.

Some of the locals have to stay. A property cannot be passed by ref in C#, so _TempLunch and _TempOver are still needed to hand the current sub-objects to ConvertLunchTime and ConvertOverTime. They also preserve the present behaviour that an existing lunch time or overtime object is filled in place, while a missing one is created and then stored by the assignment. I keep _Permission as well, because it reads the Permission property once and makes clear that only FaxPrint and PcPrint are written.

Failure behaviour should not shift either. If source.WeeklyTimerSettingList is null, the present code throws a NullReferenceException when it reads Count in ConvertItem. The new code throws the same exception type when ConvertList reads sourceList.Count, and in both cases dest.IsEnable has already been set by then. I add no guard, because this work is about readability and a new rule for missing data would be a separate decision.

A test should pin down the results and the object identities. It should convert an empty list into a dest that already has settings and expect a different, empty collection. It should convert two settings with different on and off times and expect the order, Week and every time field to match, with OffTime checked separately from OnTime. It should also pass a dest with existing LunchTime and OverTime objects and expect those same instances back with the new values, and pass a null dest and expect the returned object to be the one stored in the ref argument. These checks should hold equally before and after the rewrite.

@@ -5,8 +5,10 @@
  * permissions. The time converters create a target only when given null, so when dest already
  * holds those sub-objects, the converted values land in them.
  */
-using DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent;
-using DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter;
+// Both versions use the same class names, so the aliases say which side a type belongs to.
+using V30Permanent = DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent;
+using V30Time = DRADEVIO.bt.psa.v3.DataObjectV30.Device.Common.CCommonTimeAccessValue;
+using V79Permanent = DRADEVIO.bt.psa.v4.DataObjectV79.Device.AdminSetting.Permanent;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V79toV30.Admin
 {
@@ -14,40 +16,31 @@
     {
         #region "Methods"
 
-        public static DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.CWeeklyTimer ConvertItem( DRADEVIO.bt.psa.v4.DataObjectV79.Device.AdminSetting.Permanent.CWeeklyTimer source, ref DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.CWeeklyTimer dest)
+        public static V30Permanent.CWeeklyTimer ConvertItem(V79Permanent.CWeeklyTimer source, ref V30Permanent.CWeeklyTimer dest)
         {
             if (dest == null)
             {
-                dest = new DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.CWeeklyTimer();
+                dest = new V30Permanent.CWeeklyTimer();
             }
 
+            dest.IsEnable = source.IsEnable;
 
-            DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.CWeeklyTimer _Dest = dest; 
-            _Dest.IsEnable = source.IsEnable;
-
-            // Both branches give dest a new collection, so any settings dest held before are
-            // dropped; an empty source yields an empty list without calling ConvertList.
-            if (source.WeeklyTimerSettingList.Count == 0)
-            {
-                _Dest.WeeklyTimerSettingList = new DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection();
-            }
-            else
-            {
-                _Dest.WeeklyTimerSettingList = ConvertList(source.WeeklyTimerSettingList);
-            }
+            // ConvertList always returns a new collection, so any settings dest held before are
+            // dropped; an empty source yields an empty list.
+            dest.WeeklyTimerSettingList = ConvertList(source.WeeklyTimerSettingList);
 
             // The current sub-objects are passed by ref so the converters fill them in place; a
             // null one is replaced by a new instance, which the assignments below store back into
             // dest.
-            DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.CLunchTime _TempLunch = _Dest.LunchTime;
-            DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.COverTime _TempOver = _Dest.OverTime;
+            V30Permanent.Parameter.CLunchTime _TempLunch = dest.LunchTime;
+            V30Permanent.Parameter.COverTime _TempOver = dest.OverTime;
 
-            _Dest.LunchTime = ConvertLunchTime(source.LunchTime, ref _TempLunch);   
-            _Dest.OverTime = ConvertOverTime(source.OverTime, ref _TempOver);
+            dest.LunchTime = ConvertLunchTime(source.LunchTime, ref _TempLunch);
+            dest.OverTime = ConvertOverTime(source.OverTime, ref _TempOver);
 
             // Only FaxPrint and PcPrint are carried over; other Permission members keep what dest
             // already had.
-            DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.CPermission _Permission = _Dest.Permission; 
+            V30Permanent.Parameter.CPermission _Permission = dest.Permission;
             _Permission.FaxPrint = source.Permission.FaxPrint;
             _Permission.PcPrint = source.Permission.PcPrint;
 
@@ -56,39 +49,32 @@
         /// <summary>
         /// Builds a new V30 list with one new setting for each source entry, in source order.
         /// </summary>
-        public static DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection ConvertList( DRADEVIO.bt.psa.v4.DataObjectV79.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection sourceList)
+        public static V30Permanent.Parameter.CWeeklyTimerSettingCollection ConvertList(V79Permanent.Parameter.CWeeklyTimerSettingCollection sourceList)
         {
-            int _Idx = 0;
-            DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection destList = new DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection(); 
-            
-            int _Last = sourceList.Count - 1;
-            _Idx = 0;
-            while (_Idx <= _Last)
+            V30Permanent.Parameter.CWeeklyTimerSettingCollection destList = new V30Permanent.Parameter.CWeeklyTimerSettingCollection();
+
+            for (int _Idx = 0; _Idx < sourceList.Count; _Idx++)
             {
-                CWeeklyTimerSetting _TempWeekly = new CWeeklyTimerSetting();
+                V30Permanent.Parameter.CWeeklyTimerSetting _TempWeekly = new V30Permanent.Parameter.CWeeklyTimerSetting();
                 _TempWeekly.IsEnable = sourceList[_Idx].IsEnable;
                 _TempWeekly.Week = sourceList[_Idx].Week;
-                // Refers to the same object as _TempWeekly, so the OffTime writes below land in
-                // the setting that is added to destList.
-                CWeeklyTimerSetting _TempWeeklyTwo = _TempWeekly;
 
-                // The new setting's OnTime object is written through, so its constructor must
-                // provide one; the four fields are copied unchanged, for example Hour 12 and
-                // Minute 30 stay 12 and 30.
-                DRADEVIO.bt.psa.v3.DataObjectV30.Device.Common.CCommonTimeAccessValue _TempSetOn = _TempWeekly.OnTime; 
+                // The new setting's OnTime and OffTime objects are written through, so its
+                // constructor must provide both; the four fields of each are copied unchanged,
+                // for example Hour 12 and Minute 30 stay 12 and 30.
+                V30Time _TempSetOn = _TempWeekly.OnTime;
                 _TempSetOn.Enable = sourceList[_Idx].OnTime.Enable;
                 _TempSetOn.GmtDirection = sourceList[_Idx].OnTime.GmtDirection;
                 _TempSetOn.Hour = sourceList[_Idx].OnTime.Hour;
                 _TempSetOn.Minute = sourceList[_Idx].OnTime.Minute;
 
-                DRADEVIO.bt.psa.v3.DataObjectV30.Device.Common.CCommonTimeAccessValue _TempSetOff = _TempWeeklyTwo.OffTime; 
+                V30Time _TempSetOff = _TempWeekly.OffTime;
                 _TempSetOff.Enable = sourceList[_Idx].OffTime.Enable;
                 _TempSetOff.GmtDirection = sourceList[_Idx].OffTime.GmtDirection;
                 _TempSetOff.Hour = sourceList[_Idx].OffTime.Hour;
                 _TempSetOff.Minute = sourceList[_Idx].OffTime.Minute;
 
                 destList.Add(_TempWeekly);
-                _Idx = (_Idx + 1); 
             }
             return destList;
         }
@@ -97,24 +83,22 @@
         /// sub-objects must already exist; only the enable flag, direction, hour and minute are
         /// copied.
         /// </summary>
-        public static DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.CLunchTime ConvertLunchTime( DRADEVIO.bt.psa.v4.DataObjectV79.Device.AdminSetting.Permanent.Parameter.CLunchTime source, ref DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.CLunchTime dest)
+        public static V30Permanent.Parameter.CLunchTime ConvertLunchTime(V79Permanent.Parameter.CLunchTime source, ref V30Permanent.Parameter.CLunchTime dest)
         {
             if (dest == null)
             {
-                dest = new DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.CLunchTime();
+                dest = new V30Permanent.Parameter.CLunchTime();
             }
 
+            dest.IsEnable = source.IsEnable;
 
-            DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.CLunchTime _Dest = dest; 
-            _Dest.IsEnable = source.IsEnable;
-
-            DRADEVIO.bt.psa.v3.DataObjectV30.Device.Common.CCommonTimeAccessValue _TempSetVarOn = _Dest.OnTime;
+            V30Time _TempSetVarOn = dest.OnTime;
             _TempSetVarOn.Enable = source.OnTime.Enable;
             _TempSetVarOn.GmtDirection = source.OnTime.GmtDirection;
             _TempSetVarOn.Hour = source.OnTime.Hour;
             _TempSetVarOn.Minute = source.OnTime.Minute;
 
-            DRADEVIO.bt.psa.v3.DataObjectV30.Device.Common.CCommonTimeAccessValue _TempSetVarOff = _Dest.OffTime;
+            V30Time _TempSetVarOff = dest.OffTime;
             _TempSetVarOff.Enable = source.OffTime.Enable;
             _TempSetVarOff.GmtDirection = source.OffTime.GmtDirection;
             _TempSetVarOff.Hour = source.OffTime.Hour;
@@ -126,18 +110,16 @@
         /// Copies the enable flag, password and password-enable flag; the password is carried over
         /// unchanged.
         /// </summary>
-        public static DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.COverTime ConvertOverTime( DRADEVIO.bt.psa.v4.DataObjectV79.Device.AdminSetting.Permanent.Parameter.COverTime source, ref DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.COverTime dest)
+        public static V30Permanent.Parameter.COverTime ConvertOverTime(V79Permanent.Parameter.COverTime source, ref V30Permanent.Parameter.COverTime dest)
         {
             if (dest == null)
             {
-                dest = new DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.COverTime();
+                dest = new V30Permanent.Parameter.COverTime();
             }
 
-
-            DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.COverTime _Dest = dest; 
-            _Dest.IsEnable = source.IsEnable;
-            _Dest.Password = source.Password;
-            _Dest.IsPasswordEnable = source.IsPasswordEnable;
+            dest.IsEnable = source.IsEnable;
+            dest.Password = source.Password;
+            dest.IsPasswordEnable = source.IsPasswordEnable;
 
             return dest; 
         }
